While a weapon is dragged across the merge grid, nothing on a slot reacts to the pointer being over it. The slot background only follows the highlight flag from the slot data, so the player cannot tell which slot will receive the weapon until it is released, and a near miss between neighbours is easy.

Make the slot under a dragged weapon stand out, including when it is already highlighted, with a look designers can tune. Locked slots, the weapon's own slot and drags of anything else should not react. The existing highlight and the drop notification must behave as they do now.

The slot's background has exactly one driver while the grid is in use. `OnHightLight` casts `obj[0]` to a bool and passes it straight to `Bg.gameObject.SetActive`, and `setData` switches `Bg` off when a slot is bound. The pointer plays no part in either. The class implements the drag, drop and click interfaces, so it learns about a drop when it happens, but it does not take part in pointer enter or exit and therefore never knows that a drag is hovering over it.

The gap matters because `OnDrop` raises `Drop` for every slot, empty ones included. Wherever the finger lifts, that slot reports itself as the target, and the player gets no preview of which one it will be. The event system already offers what is needed: enter and exit callbacks carry the same `PointerEventData`, with `dragging` and `pointerDrag` telling me whether a drag is running and which object it started from.

I could leave this to the listener and have it raise `high-light` on the slot data as the pointer moves. That would make one flag mean two things: a slot highlighted for some other reason would lose its highlight as soon as the pointer left. It would also need the listener to work out the slot from the position that `Drag` passes. The slot itself is the natural place, since it is the object the pointer enters.

So I keep two independent flags, `isHighLight` and `isHover`, and show `Bg` when either is set. Visibility alone is not enough, though, because hovering over a slot that is already highlighted would look the same as before. For that reason the hover also swaps the `Bg` colour for a serialized `hoverColor`. The field has an initializer, so existing prefabs pick up a warm tint without being touched, and designers can change it in the inspector.

The colour has to come back exactly. `SetHover` returns early when the state does not change, stores `Bg.color` only at the moment hovering begins, and restores that value when it ends. Without the early return, a second enter would store the tint as if it were the normal colour and the slot would stay tinted for good. Storing it at that moment also means that whatever colour the prefab gives `Bg` is respected.

The conditions for showing the hint sit in `IsDropTarget`. The drag must really be running, and `pointerDrag` must be another `SlotMediator` that holds a weapon. An empty slot can still be the event system's drag object, so checking `dragging` alone would light up slots while nothing is being carried. Restricting it to weapons follows the merge screen, which tests the selected slot for `EquipType.Weapon` when handling a drag. A target holding a `Merge_Lock` item is skipped too, because inviting a drop there would mislead; how the listener treats such a drop stays its own business.

Take a weapon dragged from slot A onto an empty slot B whose highlight is off. Under the present lines nothing runs on B as the pointer arrives, and `Bg` stays inactive. With the new lines `isHover` becomes true, `Bg` becomes active and its colour is (1, 0.9, 0.5, 1). If B is already highlighted with a white `Bg`, it is simply white today; it now turns to the tint on entry, and on exit it goes back to white and stays active because `isHighLight` is still true.

Ending the drag needs care. With a mouse, the pointer can still rest on the slot after the button is released, so waiting for an exit would leave the tint in place. `OnDrop` therefore clears the hover first and then raises `Drop` under the same null check as before, so a listener sees the slot in its normal look. With touch, an exit also follows the release, and the early return makes that harmless. `setData` clears both flags as well, so a slot that is bound again starts clean.

One limit remains. If a very quick movement reaches another slot in the same frame in which the drag starts, `dragging` may still be false on entry and that slot misses its hint until the pointer comes back. Dropping the `dragging` check would cover this, but then a press that never becomes a drag could leave a tint behind with no drop to clear it. The miss is only cosmetic, since `Drop` does not depend on the hover state, so I accept it.

A test should pin down the flag combinations: enter and exit with the highlight on and off, and the highlight being switched while hovered, checking both the active state and the colour of `Bg`. It should also confirm that the source slot, a locked target, an empty source and a source that is not a weapon leave `Bg` alone, and that `Drop` is still raised once for every slot, with the hover already cleared when it arrives.

@@ -4,7 +4,8 @@
  * unlock changes on the shared merge data. All of these redraw through OnWeapChange, which has
  * three states: empty, lock slot, or held item. Box items get a shake animation. Drag events fire
  * only when the slot holds an item, drop fires for every slot, and click fires only for items that
- * are not weapons.
+ * are not weapons. While a weapon is dragged over another slot that is not locked, that slot shows
+ * its background in the hover colour.
  */
 using UnityEngine;
 using SYVITRA;
@@ -12,7 +13,7 @@
 using RSG;
 using UnityEngine.EventSystems;
 
-public class SlotMediator : BaseMediator, IInitializePotentialDragHandler, IBeginDragHandler, IDragHandler, IEndDragHandler, IDropHandler, IPointerClickHandler
+public class SlotMediator : BaseMediator, IInitializePotentialDragHandler, IBeginDragHandler, IDragHandler, IEndDragHandler, IDropHandler, IPointerClickHandler, IPointerEnterHandler, IPointerExitHandler
 {
     public Image Bg;
     public Image Icon;
@@ -22,7 +23,12 @@
     [SerializeField] private Text limitTxt;
     [SerializeField] private GameObject moneyTips;
     [SerializeField] private Animation boxShake;
+    [SerializeField] private Color hoverColor = new Color(1f, 0.9f, 0.5f, 1f);
     private AnimationState shake;
+    // Bg is visible while either flag is set; bgColor keeps its normal colour during a hover.
+    private bool isHighLight;
+    private bool isHover;
+    private Color bgColor;
     public delegate void onInitializePotentialDrag(SlotMediator selectSlot);
 
     public delegate void onDrag(Vector3 pos);
@@ -54,6 +60,8 @@
         regist(app.appData.mergeData, "mergelevel-change", OnMergeLevelChange);
         regist(app.appData.mergeData, "unlock-change", OnMergeLevelChange);
         
+        isHighLight = false;
+        SetHover(false);
         this.Bg.gameObject.SetActive(false);
         this.Icon.gameObject.SetActive(false);
         // The handlers ignore their arguments, so they are called with null to draw the first
@@ -91,8 +99,25 @@
 
     private void OnHightLight(object[] obj)
     {
-        var isHight = (bool)obj[0];
-        this.Bg.gameObject.SetActive(isHight);
+        isHighLight = (bool)obj[0];
+        this.Bg.gameObject.SetActive(isHighLight || isHover);
+    }
+
+    private void SetHover(bool hover)
+    {
+        // Without this check a repeated enter would store the hover colour as the normal one.
+        if (isHover == hover)
+        {
+            return;
+        }
+
+        isHover = hover;
+        if (hover)
+        {
+            bgColor = this.Bg.color;
+        }
+        this.Bg.color = hover ? hoverColor : bgColor;
+        this.Bg.gameObject.SetActive(isHighLight || isHover);
     }
 
     private void OnWeapChange(object[] obj)
@@ -218,8 +243,41 @@
         }
     }
 
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+        if (IsDropTarget(eventData))
+        {
+            SetHover(true);
+        }
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        SetHover(false);
+    }
+
+    private bool IsDropTarget(PointerEventData eventData)
+    {
+        if (!eventData.dragging || eventData.pointerDrag == null)
+        {
+            return false;
+        }
+
+        // An empty slot can be the drag object too, so the source must really hold a weapon.
+        var source = eventData.pointerDrag.GetComponent<SlotMediator>();
+        if (source == null || source == this || source.slotInfo == null || source.slotInfo.propItemInfo == null
+            || source.slotInfo.propItemInfo.config.EquipType != EquipType.Weapon)
+        {
+            return false;
+        }
+
+        return this.slotInfo != null && (this.slotInfo.propItemInfo == null || this.slotInfo.propItemInfo.config.Type != ItemType.Merge_Lock);
+    }
+
     public void OnDrop(PointerEventData eventData)
     {
+        // A mouse can stay over the slot after the release, so the hover ends here and not on exit.
+        SetHover(false);
         // Raised even for an empty slot, so a listener can handle items dropped onto it.
         if (Drop != null)
         {
